A program that writes one line of output to the log stream in several pieces gets several log messages, and a multi-line write becomes one. That makes captured output hard to read and filter. Let whoever creates the stream ask for one message per line, without the line ending, with an unfinished last line logged on close. Existing streams must behave as they do now.

AppLogStream.Write decodes whatever bytes it is handed and passes them straight to m_App.Log at m_Level, so message boundaries are simply the boundaries of the caller's Write calls. If a caller sends "load" and then "ed\n", the log receives two messages, "load" and "ed\n". If it sends "a\nb\n" in one call, the log receives a single message holding both lines. Neither matches what someone reading or filtering the log by message wants. Decoding each call on its own has a second effect: when Encoding.Default is UTF-8 and a two-byte character is split across two calls, each half is decoded alone and comes out as replacement characters.

The stream has to remember something between calls, and I want that to be optional. A program test writes one byte array through a two-argument AppLogStream and never closes it, so holding text back by default would change what such callers get. I therefore keep the two-argument constructor, chain it to a new one with a bool inWholeLines, and pass false. The pending list exists only when whole lines are requested, and a null list sends Write down the same single Log call as today.

I keep the pending data as bytes rather than as a decoded string. Write scans for the '\n' byte, collects everything else, and decodes only once a line is complete, so a character split between calls is whole again by then. This relies on '\n' being a single byte that never occurs inside another character, which holds for UTF-8 and the usual ANSI code pages. With the option on, "load" followed by "ed\n" gives one message, "loaded", and "a\nb\n" gives "a" and then "b". The line feed is dropped, and so are carriage returns just before it, so "a\r\n" also gives "a". A blank line still produces an empty message, because it is a line the caller wrote.

The remaining question is when to release a line that never gets its line feed. Flush looks tempting, but a StreamWriter with AutoFlush flushes its stream after every write, which would cut lines into pieces again for exactly the callers who want this. So the leftover goes out in Dispose(bool), only when disposing is true and only if there are bytes waiting. LogPendingLine clears the list before it calls Log, so a second Dispose finds nothing to send, and a listener that writes back into the stream during the call does not see the old bytes again.

Tests should pin down the split line, two lines in one write, the "\r\n" ending, a blank line, and a multi-byte character divided between two writes. They should also check that an unfinished line stays unlogged after Flush and appears exactly once after Dispose, even if Dispose runs twice. One more case should confirm that the two-argument constructor still logs "a\nb\n" as a single unmodified message.

@@ -27,8 +27,18 @@
         /// </summary>
         string m_Level;
         IAppLog m_App;
-        public AppLogStream (string inLevel, IAppLog inApp)
-        {
+        /// <summary>
+        /// Bytes of the line that is still being written; null unless whole lines were asked for.
+        /// </summary>
+        List<byte> m_PendingLine;
+        public AppLogStream (string inLevel, IAppLog inApp) : this(inLevel, inApp, false) {}
+        /// <summary>
+        /// With inWholeLines set, the stream logs one message per line of text, however the caller
+        /// splits its writes. Otherwise each Write call is one message.
+        /// </summary>
+        public AppLogStream (string inLevel, IAppLog inApp, bool inWholeLines)
+        {
+            if (inWholeLines) m_PendingLine = new List<byte>();
             m_Level = inLevel;
             m_App = inApp;
         }
@@ -84,12 +94,36 @@
         }
 
         /// <summary>
-        /// Each Write call becomes one separate log message, decoded with Encoding.Default. A
-        /// caller that writes a line in several chunks produces several messages.
+        /// By default each Write call becomes one separate log message, decoded with
+        /// Encoding.Default. In whole-line mode bytes are held back until their "\n" arrives; Flush
+        /// does not release an unfinished line, only Dispose does.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
-            m_App.Log(Encoding.Default.GetString(buffer, offset, count),m_Level);
+            if (m_PendingLine == null)
+            {
+                m_App.Log(Encoding.Default.GetString(buffer, offset, count),m_Level);
+                return;
+            }
+            for (int i = offset; i < offset + count; ++i)
+            {
+                if (buffer[i] == (byte)'\n') LogPendingLine();
+                else m_PendingLine.Add(buffer[i]);
+            }
+        }
+        /// <summary>
+        /// Decodes the collected bytes in one go, so characters split between writes stay intact.
+        /// </summary>
+        private void LogPendingLine()
+        {
+            string line = Encoding.Default.GetString(m_PendingLine.ToArray()).TrimEnd('\r');
+            m_PendingLine.Clear();
+            m_App.Log(line, m_Level);
+        }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_PendingLine != null && m_PendingLine.Count > 0) LogPendingLine();
+            base.Dispose(disposing);
         }
     }
     /// <summary>
